The frame rate that the sync card reports in status byte 3 can only be read by testing one rate after another, or as a descriptive text. Code that needs a number, for example to turn a frame count into a duration, has to keep its own table of rates and its own check for unrecognised codes. Let callers read the reported rate directly: which rate it is, whether the code is a recognised one, how many frames the timecode counts per second, and the true frames per second, including the fractional rates. Existing texts and bit tests must give the same results as today.

The status byte carries the frame rate as a code in its high nibble. Today the class decodes that code in two places. IsBitSet compares the masked nibble with one candidate value and answers yes or no, and the frame rate description turns the nibble into a string. Neither of them hands the caller the rate itself.

I know of one consumer, FrameRateFromStatusBits in SyncCardTranslations, which asks IsBitSet about each of the six rates in turn. That is workable when the goal is to map onto another type. It is awkward for anyone who wants a number, because they must repeat the chain and then supply the frames per second themselves. It also leaves each caller to decide what to do when none of the six tests succeeds.

The knowledge needed is already in Status3BitsTopBits, whose members are named by rate. What is missing is a public way to get from the byte to one of those members, and from the member to a number. I therefore put the decoding in this class, next to the enum that defines the codes, so that a caller does not need a parallel table.

The first piece is TopBits, which returns the high nibble as a Status3BitsTopBits value. I return the code as received, even when the enum has no name for it. Throwing would be harsh for a value that comes from hardware, and replacing an unknown code with a default such as 25 would hide the fault. IsFrameRateKnown sits beside it and says whether the code has a name.

The second piece is the number, and there are really two of them. Timecode counts whole frames, so 29.97 material still counts 30 frames per timecode second, while the time those frames take follows the slower rate. TimecodeBase gives the whole count and FramesPerSecond gives the true speed. If I offered only one of them, callers would have to round or scale to get the other, and that is where mistakes start.

For the fractional rates I use the usual ratio of 1000 to 1001 instead of the rounded figures in the member names. The three rates become about 24.975, 29.970 and 23.976. The names 24.98, 29.97 and 23.98 agree with those values at two decimals, so I take them as labels for the pulled-down rates. The card probably means exactly that, but its documentation is the place to confirm it. I write the formula next to each enum member so that the relation between name and value is easy to find.

Both numeric properties are nullable, and an unrecognised code gives null. Zero would be easy to return, but it would flow into a division and produce infinity or an exception far from the cause. With null, the caller has to acknowledge that the rate is not known. FramesPerSecond is built on TimecodeBase, so its null passes through without a separate check, and the whole-number table exists only once.

Take the byte 0x46. Its high nibble is 0x40, the code for FrameRate2997. Under the present lines the description is "FrameRate2997", and a caller gets no number at all. Under the new lines the description is the same, TopBits is FrameRate2997, IsFrameRateKnown is true, TimecodeBase is 30 and FramesPerSecond is about 29.970. The difference between the two numbers matters: over one hour of real time, 30 frames per second gives 108000 frames, while the true rate gives roughly 107892.

Now take 0x6A, the example in the existing comment. Its high nibble is 0x60, which has no member. The description is "Invalid frame rate data (60)" now and stays so, because the masked value is still formatted with X2. TopBits holds the unnamed value 0x60, IsFrameRateKnown is false, and both TimecodeBase and FramesPerSecond are null.

One case deserves a warning to callers. The code for FrameRate25 is zero, so a clear high nibble is indistinguishable from a reported rate of 25. IsFrameRateKnown is therefore true for such a byte, and FramesPerSecond is 25. I cannot resolve that from this byte alone, so I state it in the property's documentation instead of guessing.

I also let the description and IsBitSet read the code through TopBits, so that the mask is applied in one place. In the description, Enum.IsDefined receives the enum value itself, which has the right type, so the cast to byte and its explanatory comment are no longer needed. In IsBitSet both sides of the frame rate comparison become Status3BitsTopBits values. They carry the same numbers as before, so the answers do not change, and the branch for the flag bits is untouched. The summary of the enum says that its names exist for display, which stops being the whole truth, so I reword it.

A test should run through all sixteen high nibbles. The six named codes should give their base and their true rate, with a small tolerance on the fractional ones, and the other ten should give false and null. It should repeat some of these with different low nibbles to show that the flags do not leak into the rate. It should also pin the description for 0x46 and 0x6A, and check that IsBitSet still accepts exactly one frame rate for each recognised code and none for an unrecognised one.

@@ -25,17 +25,17 @@
         }
 
         /// <summary>
-        /// Same high-nibble codes as the frame-rate members of EStatus3Bits, named by rate, for
-        /// display.
+        /// Same high-nibble codes as the frame-rate members of EStatus3Bits, named by rate. TopBits
+        /// returns them, and ToString shows their names.
         /// </summary>
         public enum Status3BitsTopBits : byte
         {
             FrameRate25             =  0x0,   // [0000 xxxx]
             FrameRate30             = 0x10,   // [0001 xxxx]
             FrameRate24             = 0x20,   // [0010 xxxx]
-            FrameRate2498           = 0x30,   // [0011 xxxx]
-            FrameRate2997           = 0x40,   // [0100 xxxx]
-            FrameRate2398           = 0x50,   // [0101 xxxx]
+            FrameRate2498           = 0x30,   // [0011 xxxx], 25 * 1000 / 1001
+            FrameRate2997           = 0x40,   // [0100 xxxx], 30 * 1000 / 1001
+            FrameRate2398           = 0x50,   // [0101 xxxx], 24 * 1000 / 1001
         }
 
         /// <summary>
@@ -51,6 +51,9 @@
         }
 
         private readonly byte m_bits;        
+
+        // Ratio of the rates 24.98, 29.97 and 23.98 to 25, 30 and 24.
+        private const double PullDownRatio = 1000.0 / 1001.0;
 
         public Status3Bits(byte statusBits)
         {
@@ -71,6 +74,24 @@
         }
 
         /// <summary>
+        /// Gets the frame-rate code in the high nibble as received. It can be a value that
+        /// Status3BitsTopBits does not name, see IsFrameRateKnown.
+        /// </summary>
+        public Status3BitsTopBits TopBits
+        {
+            get { return (Status3BitsTopBits) (m_bits & 0xF0); }
+        }
+
+        /// <summary>
+        /// Gets whether the high nibble holds one of the named frame-rate codes. A clear high
+        /// nibble counts as known, because zero is the code for 25.
+        /// </summary>
+        public bool IsFrameRateKnown
+        {
+            get { return Enum.IsDefined(typeof(Status3BitsTopBits), TopBits); }
+        }
+
+        /// <summary>
         /// Gets the frame rate description.
         /// </summary>
         /// <value>
@@ -81,14 +102,9 @@
             get
             {
                 // Formats the masked high nibble, e.g. 0x6A shows "Invalid frame rate data (60)".
-                var result = string.Format("Invalid frame rate data ({0:X2})", m_bits & 0xF0);
-                // IsDefined needs the exact underlying type, hence the cast to byte; passing an
-                // int would throw.
-                if (Enum.IsDefined(typeof(Status3BitsTopBits), (byte)(m_bits & 0xF0)))
-                {
-                    result = ((Status3BitsTopBits) ((byte) (m_bits & 0xF0))).ToString();
-                }
-                return result;
+                return IsFrameRateKnown
+                    ? TopBits.ToString()
+                    : string.Format("Invalid frame rate data ({0:X2})", (byte) TopBits);
             }
         }
 
@@ -100,6 +116,50 @@
             get { return m_bits; }
         }
 
+        /// <summary>
+        /// Gets the whole number of frames that the timecode counts per second, or null if the
+        /// frame-rate code is not known. 24.98, 29.97 and 23.98 count like 25, 30 and 24.
+        /// </summary>
+        public int? TimecodeBase
+        {
+            get
+            {
+                switch (TopBits)
+                {
+                    case Status3BitsTopBits.FrameRate25:
+                    case Status3BitsTopBits.FrameRate2498:
+                        return 25;
+                    case Status3BitsTopBits.FrameRate30:
+                    case Status3BitsTopBits.FrameRate2997:
+                        return 30;
+                    case Status3BitsTopBits.FrameRate24:
+                    case Status3BitsTopBits.FrameRate2398:
+                        return 24;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the true frames per second, or null if the frame-rate code is not known.
+        /// </summary>
+        public double? FramesPerSecond
+        {
+            get
+            {
+                switch (TopBits)
+                {
+                    case Status3BitsTopBits.FrameRate2498:
+                    case Status3BitsTopBits.FrameRate2997:
+                    case Status3BitsTopBits.FrameRate2398:
+                        return TimecodeBase * PullDownRatio;
+                    default:
+                        return TimecodeBase;
+                }
+            }
+        }
+
         public bool IsBitSet(EStatus3Bits bits)
         {
                 // Flag members (up to 0x4) are tested by bit; frame rates by equality on the high
@@ -107,7 +167,7 @@
                 // tested by equality like the other frame rates.
                 var result = (bits != EStatus3Bits.FrameRate25Ndf && bits <= EStatus3Bits.TimecodeLockedToRef)
                     ? (m_bits & (byte) bits) != 0
-                    : (m_bits & 0xF0) == (byte) bits;
+                    : TopBits == (Status3BitsTopBits) bits;
             return result;
         }
 
